In the element selection control the user can drag over rows to highlight a range, but the two buttons for selecting everything and for inverting the selection ignore that highlight and always work on every element of the current type. Switching a block of elements in a long list therefore means ticking them one by one. Holding Shift while clicking either button should limit it to the highlighted rows and leave all other rows as they are. If nothing is highlighted, a Shift click should change nothing. A click without Shift must behave exactly as it does today.

Both button handlers do the same thing first. They walk `Elements[comboBox1.Text].Elements`, find each list item through `listView1.Items[element.Name]`, and then either check it or flip it. The selection state of the rows is never consulted. At the same time the control takes the trouble to support range highlighting: `SelectItems` accepts an upward drag by swapping its bounds, so a drag from row 5 to row 2 still covers rows 2 to 5. That range is exactly what a user would want to hand to the buttons, and at present they have no way of receiving it.

The cause is simply that the set of items to work on is written into each handler. What each handler does to an item is fine and should stay. So I want to separate the question of which items are meant from the question of what happens to them, and answer the first one in a single private method, `GetButtonTargets`, that both handlers use. If I put a Shift branch into each handler instead, I would have two copies of the same decision and a risk that they drift apart.

The obvious alternative is to let the buttons follow the highlight whenever there is one, without a modifier key. I reject that because it changes what a plain click does. Someone who has clicked a row for any reason and then presses the select-all button expects all elements to be switched on, and would silently get one. New buttons or a checkbox would be easier to discover, but they need layout work and translated texts, which is more than this need justifies. Shift is an explicit request and leaves the ordinary click alone.

Take a type with five elements A to E, all switched off, with B, C and D highlighted. Today a Shift click on the select-all button checks all five, because the key is not looked at. Under the new lines it checks B, C and D, and A and E stay off. For the invert button, take A and B on, the rest off, and B and C highlighted. Today the result is C, D and E on. With Shift it becomes A and C on: B is flipped off, C is flipped on, and the others are not touched.

When Shift is held and no row is highlighted, the method returns an empty list and the click does nothing. Falling back to all elements would be the wrong surprise here, since the user has just asked for less than everything. The Shift test masks `ModifierKeys`, so Shift together with Ctrl also counts as Shift.

The branch without Shift keeps the lookup by name and the order of the elements, so its results are the same as now. It still assumes that the list shows the current type, and that remark moves along with the lookup. In the Shift branch I copy `SelectedItems` into a separate list before anything is checked, so the handlers do not walk a live collection while they change its items. Storing the flags needs no new work: each change of `Checked` raises `ItemChecked`, and that is what updates `Visibility` for both branches.

The dropdown form that wraps this control reads `Elements` and forwards calls such as `AddElements`; none of that is affected, because the only new member is private. The opening comment of the file describes what dragging in the list does, so it should mention the Shift click as well. One thing still has to be checked by hand: whether the highlight stays drawn when the focus moves to a button. The selection itself should survive that, but the user ought to see it.

Tests should pin down both examples above for each button, the empty highlight with Shift, and a plain click with rows highlighted, which must still reach every element. Each case should compare the `Visibility` map and not only the checkboxes. Since `ModifierKeys` reads the real keyboard state, these probably have to be UI-driven tests or a short manual check.

@@ -5,7 +5,8 @@
  * and its name-to-bool visibility map. Checking items writes into that map, and
  * GetSelectedElements reads it back. comboBox2 chooses master-data or alphabetical order and the
  * radio buttons choose the direction; both re-sort the current type and rebuild the list. The
- * picture box resizes the control by dragging, and dragging in the list selects a range.
+ * picture box resizes the control by dragging, and dragging in the list selects a range. Holding
+ * Shift while clicking the select-all or invert button limits that button to the selected range.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,9 @@
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e) {
-            // Looks up each element's list item by name, so it assumes the list currently shows
-            // this type. Each change raises ItemChecked, which stores the new flag in Visibility.
-            foreach (IElement element in Elements[comboBox1.Text].Elements) {
-                ListViewItem lvi = listView1.Items[element.Name];
+            // Checks every item, or only the highlighted ones while Shift is held. Each change
+            // raises ItemChecked, which stores the new flag in Visibility.
+            foreach (ListViewItem lvi in GetButtonTargets()) {
                 if (!lvi.Checked) {
                     lvi.Checked = true;
                 }
@@ -304,10 +304,9 @@
         }
 
         private void btnSelectInvers_Click(object sender, EventArgs e) {
-            // Flips every item. Each flip raises ItemChecked, so Visibility is updated one element
-            // at a time.
-            foreach (IElement element in Elements[comboBox1.Text].Elements) {
-                ListViewItem lvi = listView1.Items[element.Name];
+            // Flips every item, or only the highlighted ones while Shift is held. Each flip raises
+            // ItemChecked, so Visibility is updated one element at a time.
+            foreach (ListViewItem lvi in GetButtonTargets()) {
                 lvi.Checked = !lvi.Checked;
             }
         }
@@ -334,6 +333,28 @@
             // Visibility is keyed by element name, which matches the item Name set in
             // ResetListView.
             visibility[sName] = e.Item.Checked;
+        }
+
+        /// <summary>
+        /// Returns the list items that a click on the select-all or invert button works on. While
+        /// Shift is held these are only the highlighted rows, which may be none; otherwise they are
+        /// the items of all elements of the current type.
+        /// </summary>
+        private List<ListViewItem> GetButtonTargets() {
+            List<ListViewItem> targets = new List<ListViewItem>();
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Copied, so that the callers do not walk the live selection while changing items.
+                foreach (ListViewItem lvi in listView1.SelectedItems) {
+                    targets.Add(lvi);
+                }
+                return targets;
+            }
+            // Looks up each element's list item by name, so it assumes the list currently shows
+            // this type.
+            foreach (IElement element in Elements[comboBox1.Text].Elements) {
+                targets.Add(listView1.Items[element.Name]);
+            }
+            return targets;
         }
 
         private void SelectItems(int iStart, int iEnd) {
